The column layout of FameStreaming is spelled out separately in ParseData, FillTranslator, FormatData and GetColumnNames, and the four copies agree only because each walks the fields in the same order by hand. Adding or moving a column in one and missing another still compiles, and it silently loads or saves values under the wrong heading. We want the column names and their order stated in one place that reading, header mapping and writing all follow. Existing files must load exactly as they do now, and the text written must stay identical.

FameStreaming has four columns, id, score, score_name and xp, and four methods that each know the list. FillTranslator looks up each name in the header and stores its position in a translator slot. ParseData takes the slots in turn and converts the matching cell. FormatData appends the values, and GetColumnNames appends the headings. None of them refers to any of the others.

The link between FillTranslator and ParseData is the weakest one. FillTranslator advances a local called index after every lookup, and ParseData advances a local called traslateIndex after every field. Slot 2 means score_name only because both methods have incremented their own counter twice by then. Nothing names that slot, so the compiler has nothing to check.

Suppose someone adds a column between score and score_name in FillTranslator and overlooks ParseData. Slot 2 then holds the position of the new column, and ParseData puts that cell into _score_name. Slot 3 holds the position of score_name, and its text goes to parseint for _xp. The row has enough cells, so the length check passes, and the mistake shows up only as odd data. FormatData and GetColumnNames can drift apart in the same way, which puts values under the wrong heading in the text they produce.

I want one declaration that all four methods follow. I will keep an ordered array, _columnNames, holding the four header names, and four integer constants that give each column its index in that array. The same index serves as the translator slot. The constants and the array sit directly next to each other, so whoever touches one sees the other.

With that in place, FillTranslator becomes a loop that stores fields.IndexOf(_columnNames[i]) in translator[i], and GetColumnNames becomes a loop that appends each name and a tab. ParseData loops over the same indexes and hands every mapped cell to a private ReadColumn. FormatData loops too, calling a private WriteColumn and then appending the tab. The order now comes from the array alone.

I considered going further and making each column an object with a name, a read delegate and a write delegate in a static table. That would remove the two switch statements. However, parseint, parsefloat and parsestring are called unqualified here and are probably inherited from DAOData, and a static table would need to know whether they are static or instance members. An ordinary instance method can call them exactly as ParseData does today, so a switch is the safer choice and easier to read for four fields.

I also thought about an enum whose member names double as the header text, read through Enum.GetNames. It would be a single list, but then renaming a member would quietly change the file heading. Headings are stored data, so I prefer them as visible string literals.

A switch does bring back one possible omission, which is a column added to the array without a matching case. I give both switches a default that throws ArgumentOutOfRangeException. With four names and four cases it can never be reached today. If a fifth name is added and WriteColumn is forgotten, the first FormatData call fails at once. ReadColumn fails as soon as a header contains the new column.

Take the header "xp\tid\tscore" and the row "50\t7\t2". FillTranslator today finds id at 1, score at 2, score_name nowhere and xp at 0, so the slots are 1, 2, -1, 0 and the returned count is 3. ParseData then sets _id from "7", _score from "2" and _xp from "50", and it leaves _score_name untouched. The new loops visit the same slots in the same order and produce the same slots, the same count and the same fields.

Writing that row back today gives "7\t2\t\t50\t", because a null name leaves its cell empty and every cell is followed by a tab. The new FormatData gives the same string, since WriteColumn appends nothing for a null name and the loop still adds the tab. GetColumnNames gives "id\tscore\tscore_name\txp\t" both before and after, including the trailing tab. I keep that tab on purpose, because files already saved have it and the output must not change.

The numeric calls need care as well. _score must still go to StringBuilder.Append as a float and not through a string or a shared object, so that its text comes out as it does now. The replacement of newlines in _score_name also moves over unchanged, along with its comment. I am not altering how decimals or names are stored, since saved files may depend on both.

The failure cases keep their behaviour. A row with fewer cells than numberOfFields is still logged and rejected before any field is set. A translator with more than four slots still has the extra ones set to -1 and ignored. One with fewer than four still raises an index error at the first missing slot, after the earlier slots have been handled, because the loops run to the number of columns and not to the length of the array passed in. Stopping early would hide a wrongly sized translator.

For the rest of the program nothing moves. The DAO creates an empty FameStreaming to ask for the translator and the column names, and it calls ParseData with the translator it got; all those signatures stay. The new members are private, and the array is static, so Unity does not serialize it with the row. The length of the translator is probably chosen by the DAO, so a future fifth column would still need that checked.

Tests should pin the exact strings first: the GetColumnNames text, and FormatData for a row with a name, one with a null name and one whose name contains a newline. Next, a shuffled header with a missing column, like the one above, should give slots 1, 2, -1, 0 and fill only the mapped fields. A short row should return false. Finally, formatting a row and parsing it back through the class's own heading should restore id, xp and a plain name, which exercises all four methods against the shared order.

@@ -2,7 +2,8 @@
  * Defines a serializable row of streaming score data: an integer id, a float score, a score name
  * and an xp amount. A header line first goes through FillTranslator to map each field to its
  * column, and ParseData then reads each data row through that mapping. FormatData writes the row
- * back in the same column order that GetColumnNames lists.
+ * back in the same column order that GetColumnNames lists. The columns and their order are
+ * declared once, in _columnNames, and these four methods all follow it.
  */
 using System;
 using System.Text;
@@ -15,6 +16,17 @@
 	[Serializable]
 	public class FameStreaming : DAOData
 	{
+		#region columnas
+		// Index of each column in _columnNames, which is also its slot in the translator.
+		private const int COLUMN_ID = 0;
+		private const int COLUMN_SCORE = 1;
+		private const int COLUMN_SCORE_NAME = 2;
+		private const int COLUMN_XP = 3;
+
+		// Header names in the order they are written; keep in step with the indexes above.
+		private static readonly string[] _columnNames = { "id", "score", "score_name", "xp" };
+		#endregion
+
 		#region campos basicos
 		[SerializeField]
 		private int _id;
@@ -74,30 +86,29 @@
 				return false;
 			}
 
-			int traslateIndex = 0;
-			// Slots 0 to 3 map id, score, score_name and xp; a -1 slot leaves that field at its
+			// There is one slot per entry of _columnNames; a -1 slot leaves that field at its
 			// default.
-			if (traductor[traslateIndex] >= 0)
+			for (int i = 0; i < _columnNames.Length; ++i)
 			{
-				_id = parseint(st[traductor[traslateIndex]]);
+				if (traductor[i] >= 0)
+				{
+					ReadColumn(i, st[traductor[i]]);
+				}
 			}
-			++traslateIndex;
-			if (traductor[traslateIndex] >= 0)
+			return true;
+		}
+
+		// Converts one cell and stores it in the field that belongs to the column.
+		private void ReadColumn(int column, string cell)
+		{
+			switch (column)
 			{
-				_score = parsefloat(st[traductor[traslateIndex]]);
+				case COLUMN_ID: _id = parseint(cell); break;
+				case COLUMN_SCORE: _score = parsefloat(cell); break;
+				case COLUMN_SCORE_NAME: _score_name = parsestring(cell); break;
+				case COLUMN_XP: _xp = parseint(cell); break;
+				default: throw new ArgumentOutOfRangeException("column");
 			}
-			++traslateIndex;
-			if (traductor[traslateIndex] >= 0)
-			{
-				_score_name = parsestring(st[traductor[traslateIndex]]);
-			}
-			++traslateIndex;
-			if (traductor[traslateIndex] >= 0)
-			{
-				_xp = parseint(st[traductor[traslateIndex]]);
-			}
-			++traslateIndex;
-			return true;
 		}
 
 		/// <summary>
@@ -123,45 +134,49 @@
 				translator[i] = -1;
 			}
 
-			int index = 0;
-			translator[index] = fields.IndexOf("id");
-			++index;
-			translator[index] = fields.IndexOf("score");
-			++index;
-			translator[index] = fields.IndexOf("score_name");
-			++index;
-			translator[index] = fields.IndexOf("xp");
-			++index;
+			for (int i = 0; i < _columnNames.Length; ++i)
+			{
+				translator[i] = fields.IndexOf(_columnNames[i]);
+			}
 			return fields.Count;
 		}
 
 		public override string FormatData()
 		{
 			StringBuilder sb = new StringBuilder();
-			sb.Append(_id);
-			sb.Append('\t');
-			sb.Append(_score);
-			sb.Append('\t');
-			// Newlines become a backslash followed by n, so the name stays inside one line of
-			// output; a null name leaves the cell empty.
-			if(_score_name != null) {sb.Append(_score_name.Replace("\n", "\\n"));}
-			sb.Append('\t');
-			sb.Append(_xp);
-			sb.Append('\t');
+			for (int i = 0; i < _columnNames.Length; ++i)
+			{
+				WriteColumn(sb, i);
+				sb.Append('\t');
+			}
 			return sb.ToString();
+		}
+
+		// Appends the value of one column, without the tab that follows it.
+		private void WriteColumn(StringBuilder sb, int column)
+		{
+			switch (column)
+			{
+				case COLUMN_ID: sb.Append(_id); break;
+				case COLUMN_SCORE: sb.Append(_score); break;
+				case COLUMN_SCORE_NAME:
+					// Newlines become a backslash followed by n, so the name stays inside one line
+					// of output; a null name leaves the cell empty.
+					if(_score_name != null) {sb.Append(_score_name.Replace("\n", "\\n"));}
+					break;
+				case COLUMN_XP: sb.Append(_xp); break;
+				default: throw new ArgumentOutOfRangeException("column");
+			}
 		}
 
 		public override string GetColumnNames()
 		{
 			StringBuilder sb = new StringBuilder();
-			sb.Append("id");
-			sb.Append('\t');
-			sb.Append("score");
-			sb.Append('\t');
-			sb.Append("score_name");
-			sb.Append('\t');
-			sb.Append("xp");
-			sb.Append('\t');
+			for (int i = 0; i < _columnNames.Length; ++i)
+			{
+				sb.Append(_columnNames[i]);
+				sb.Append('\t');
+			}
 			return sb.ToString();
 		}
 	}
